The message saying the program is already running does not match reality at startup. Some unrelated startup failures are reported as a second copy, which hides the real error. When another Windows user on the same machine has the program open, the second user gets a general error instead of the already-running message. If the previous copy died while holding the single-instance lock, a new start can fail although nothing else is running. Show the already-running message only when another copy really holds the lock, report every other failure as itself, and let a start after a crash proceed.

Startup decides whether another copy is running in two places that do not agree. The first is the wait on the named mutex, where a false result leads to the double-start path. The second is the `catch (ApplicationException)` at the end of `OnStartup`, which calls `ShowDualStartUpError` for any exception of that family, wherever in the `try` it was raised. Only the first is evidence of another copy. The second is a guess from an exception type.

The guess goes wrong because `ApplicationException` is a broad base class. `TargetInvocationException`, which reflection throws when the invoked code fails, derives from it, and so does `WaitHandleCannotBeOpenedException`. Any startup step that lets one of these out tells the user the program is already running, and the exception object is dropped, since that catch does not even name it. The user then looks for a second copy that does not exist.

The opposite mistake sits at the mutex itself. The name starts with the `Global` prefix, so it is shared by all sessions on the machine. If another user owns the existing object, the `Mutex` constructor can be refused access and throws `UnauthorizedAccessException`. That is a `SystemException`, so it skips the first catch and lands in `catch (Exception e_)`. Here another copy almost certainly is running, yet the user gets the general error path instead of the message meant for exactly this situation.

There is a third case. If the owner ends without releasing while this process already has a handle open, `WaitOne` throws `AbandonedMutexException`. The documented meaning is that the wait has succeeded and the caller now owns the mutex, with a warning that the former owner did not clean up. The present code treats it as a fatal error and shuts down. The window is narrow, because a named mutex disappears with its last handle, but the right answer there is to carry on: the mutex guards no shared data that a crash could leave half written, it only marks that a copy is alive.

I want one place that answers the question, so I put creation and wait into a small private method, `AcquireAplMutex`, returning true when this process owns the mutex and false when another copy has it. Everything else it meets goes out as an exception. `OnStartup` then has a single condition for the double-start path, and the `ApplicationException` catch can go, leaving the general handler to take whatever is left.

The alternative the code suggests is to add more catches beside the existing one, for example an `UnauthorizedAccessException` catch that also shows the double-start message. That would repeat the same fault with another type: a denied file or registry key during the maintenance-settings check could surface as the same exception and be blamed on a second copy. The meaning of these exceptions is only clear right next to the constructor and the wait, so that is where they have to be caught. For the same reason I keep two separate `try` blocks in the method, one around the constructor and one around the wait, each catching just the one type it understands.

Take a `TargetInvocationException` raised during startup after the mutex is held. Under the present lines it matches `ApplicationException`, so the user sees the double-start message and the application shuts down. Under the new lines it reaches `catch (Exception e_)`, goes to `Manager.App.HandleException(e_, true)` with its details intact, and the application still shuts down. Now take a second user whose constructor call is refused: today that is the general handler, afterwards `AcquireAplMutex` returns false and the double-start branch runs. With an abandoned mutex, today's result is the general handler and a shutdown, and the new result is true and a normal start.

`WaitHandleCannotBeOpenedException` deserves a thought of its own, because it comes from the mutex constructor and currently gives the double-start message. It means the name belongs to a different kind of synchronization object, so it says nothing about a copy of this program. I let it through to the general handler. That is a visible difference, and it fits the rule that the message is reserved for a real second copy.

Ownership bookkeeping matters for `OnExit`, which releases the mutex whenever `m_oAplMutexObject` is not null. Today the field is filled before the wait, so if the wait threw without granting ownership, `ReleaseMutex` would run in a thread that does not own it and throw in turn. In the new method the object lives in a local until ownership is certain. The `finally` either stores it in the field or closes it, so a non-null field always means an owned mutex. The logic in `OnExit` can stay as it is; only its comment needs to state the reason correctly.

The thread requirement is also unaffected. `AcquireAplMutex` is called directly from `OnStartup`, so the wait still happens on the dispatcher thread, the same one the `OnExit` comment relies on for `ReleaseMutex`. The zero timeout stays too, so a second copy is still answered at once.

One thing remains to be checked: whether some manager throws `ApplicationException` on purpose to signal a double start. I consider that unlikely, since the mutex already covers it, and a generic type is a poor signal for it. If such a throw exists, it would now go to the general handler, so a search for it is worthwhile before merging.

A test should pin down the three answers of the mutex step: a free name gives true and a set field, a name held by another process gives false and a null field, and an abandoned one gives true. Releasing must then succeed in both true cases. The access-denied case needs two user accounts or a mutex created with a restrictive access rule, so it is probably a manual check. Separately, forcing a `TargetInvocationException` in a later startup step should end in `HandleException` and never in the double-start message.

@@ -3,8 +3,9 @@
  * mutex, and brings up the application's managers before showing the main window. OnStartup sets
  * cultures, font and strings, takes the mutex, creates the Manager singleton and checks the
  * maintenance settings. It then runs six managers' Initialize on parallel tasks and waits for them
- * on the UI thread. Any failing step logs the error, shows a message and shuts down, and OnExit
- * releases the mutex taken in OnStartup.
+ * on the UI thread. The double-start message is shown only when another copy has the mutex; any
+ * other failing step reports its own error and shuts down. OnExit releases the mutex taken in
+ * OnStartup.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,7 +36,7 @@
         private static string m_sMutexName = "Global\\TELRIVIA.MLV6.PrinterConvert";
 
         /// <summary>
-        /// Mutexオブジェクト
+        /// Mutexオブジェクト（所有権を取得している間のみ設定される）
         /// </summary>
         private static System.Threading.Mutex m_oAplMutexObject = null;
 
@@ -79,18 +80,11 @@
                 //リソースの読み込み
                 StringResourceManager.Load();
 
-                //Mutexオブジェクトを作成する
-                m_oAplMutexObject = new Mutex(false, m_sMutexName);
-
                 //Mutexが取得できない場合は、アプリケーション二重起動エラー
-                if (m_oAplMutexObject.WaitOne(0, false) == false)
-                {
-                    // A zero timeout makes WaitOne return at once; false means another process, in
-                    // any session given the Global prefix, owns the mutex. Closing and nulling it
-                    // here leaves OnExit nothing to release.
-                    m_oAplMutexObject.Close();
-                    m_oAplMutexObject.Dispose();
-                    m_oAplMutexObject = null;
+                if (AcquireAplMutex() == false)
+                {
+                    // False means another process, in any session given the Global prefix, has the
+                    // mutex. The field is still null here, which leaves OnExit nothing to release.
 
                     // Manager.Instance builds the singleton on demand, so this works before
                     // Manager.Create has run.
@@ -243,23 +237,65 @@
                     Shutdown();
                 }
             }
-            catch (ApplicationException)
-            {
-                // An ApplicationException is shown with the same double-start message as a failed
-                // mutex wait.
-                Manager.Instance.ShowDualStartUpError();
-                Shutdown();
-            }
             catch (Exception e_)
             {
-                // Any other exception, including the AggregateException from WaitAll, goes to
-                // HandleException with true before shutdown.
+                // Every exception, including the AggregateException from WaitAll, goes to
+                // HandleException with true before shutdown. None of them is taken as a sign of a
+                // double start; only AcquireAplMutex decides that.
                 Manager.App.HandleException(e_, true);
                 Shutdown();
             }
         }
 
         /// <summary>
+        /// 二重起動防止用Mutexの取得処理
+        /// </summary>
+        /// <returns>Mutexを取得できた場合はtrue、他のプロセスが起動中の場合はfalse</returns>
+        private static bool AcquireAplMutex()
+        {
+            Mutex oMutex = null;
+            bool bOwned = false;
+
+            try
+            {
+                //Mutexオブジェクトを作成する
+                oMutex = new Mutex(false, m_sMutexName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to another user who gives no access to it, so a
+                // copy is running in that user's session.
+                return false;
+            }
+
+            try
+            {
+                // A zero timeout makes WaitOne return at once.
+                bOwned = oMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The former owner ended without releasing; the wait has still passed ownership
+                // to this thread.
+                bOwned = true;
+            }
+            finally
+            {
+                // The field is set only for an owned mutex; otherwise the handle is freed here.
+                if (bOwned)
+                {
+                    m_oAplMutexObject = oMutex;
+                }
+                else
+                {
+                    oMutex.Close();
+                }
+            }
+
+            return bOwned;
+        }
+
+        /// <summary>
         /// アプリケーション終了時の外部プロセスのクリーンアップ処理
         /// </summary>
         /// <param name="e">当イベント</param>
@@ -269,9 +305,9 @@
 
             try
             {
-                // The mutex is null in a copy that failed to get it, so only the owner releases
-                // it; OnExit runs on the dispatcher thread that called WaitOne, as ReleaseMutex
-                // requires.
+                // AcquireAplMutex sets the field only once this process owns the mutex, so only
+                // the owner releases it; OnExit runs on the dispatcher thread that called WaitOne,
+                // as ReleaseMutex requires.
                 if (m_oAplMutexObject != null)
                 {
                     m_oAplMutexObject.ReleaseMutex();
